The class that turns search rows into results reads its cells in two different ways and repeats bare column names wherever a value is needed. A pass-through helper hides the framework call that decides how nulls behave, and full-text loading tucks its state and field rules inside nested blocks. Make row reading uniform and the expected columns easy to find, and let the full-text rules read top to bottom. Results, order and null handling must stay the same. The one visible difference wanted: full-text rows lacking the id column should fail with an error naming that column.

The job of this code is to map cells of a DataRow onto properties of a FilterableMetadataResult, so the way a cell is read is the heart of it. At present there are two ways. Most values go through CastRowValue with a literal column name, while the full-text grouping takes r.ItemArray and indexes it with columns["MetadataId"].Ordinal. Both fetch a named cell, but the second makes the reader work out that an ordinal lookup into an array is the same operation.

The ItemArray form is also the costlier one. Its getter builds a fresh array holding every cell of the row, and here one element is taken from it and the rest is thrown away, once per row. I make no claim about how much that matters in practice. It is simply a roundabout way to say "the MetadataId cell of this row", which the row's own indexer says directly.

CastRowValue has a different problem. Its name suggests a conversion, but it only forwards to row.Field<T> and silences a nullable warning. What matters about it, that DBNull becomes null for a nullable or reference type and throws for a type like long, is the behaviour of Field<T>. Calling Field<T> at each property puts the well-known framework method where the type is chosen, so the helper has nothing left to do and can go. Its explanation of nulls is still worth having, so I move it to the summary of CreateFilterableMetadataResult, where the reads happen.

The one place where the helper's null-forgiving operator still counts is the label. Field<string> is annotated as possibly returning null, so I keep the operator on that read. The nullable value types need no help, and long, int and the like cannot be null at all. No runtime behaviour depends on this; it only avoids introducing a compiler warning that the present code does not give.

The column names are the second half of the need. The literals are a contract with whatever query fills the rows, and they are spread over the initialiser, the marketplace block and the full-text loader. MetadataId is spelled in two of these. Some names also differ from the property they fill: MetadataMainLabel goes to MainLabel, and UpdateDateInTool goes to LastUpdateDateInTool. That rules out nameof on the result's properties, which would look neat and be wrong for exactly those two.

So I declare the names as private constants at the top of the class, grouped by when they are read: always, only for marketplace searches, and only for the full-text state check. Somebody altering a query can then see in one place which columns are expected and which may be null. The string values stay exactly as they are. Constants are not instance state, so the serialised form of this class is unaffected, and being private they add nothing for callers to depend on.

The full-text loader is where the shape of the code gets in the way as well. The state check wraps everything else in the loop, so building the result, loading its fields and deciding whether to keep it all sit one level deeper than they need to. The group's first row is fetched twice through First(), and the group is copied into a list called lines only to be iterated once. I name the first row, leave the iteration early when its state is not allowed, and walk the group directly.

Turning the condition round needs care. Today a group is processed when stateId has no value or allowedStateIds contains it. The opposite is that stateId has a value and allowedStateIds does not contain it, and that is the test for continue. Short-circuiting is preserved too: with a null state, allowedStateIds is never touched, so a null list still works as long as no group's first row carries a state.

Take three rows with MetadataId 7 and StateId 2, followed by one row with MetadataId 9 and StateId 5, with 2 as the only allowed state. Today the grouping yields two boxed keys, 7 and 9. The first group passes and calls LoadFields three times; the second fails the condition and produces nothing. With the new code the keys are the same boxed values, so the groups come out in the same order. Group 7 goes through the same three LoadFields calls, and group 9 hits continue. In both cases 7 is added only if at least one field was loaded.

The grouping key tempts me towards Field<long>, for symmetry with the other reads, but that would alter an edge case. Suppose a row has DBNull in MetadataId and a StateId of 5 that is not allowed. Today DBNull is an acceptable key, the group is rejected on its state, and the id is never converted. A typed key would throw an InvalidCastException before the state is even looked at. The plain indexer returns the same object ItemArray holds, so the row is still passed over. If its state were allowed, reading the id as long in CreateFilterableMetadataResult would throw, just as it does now.

A missing id column is the one case that changes, and for the better. Looking up an unknown name in a DataColumnCollection gives null, so with at least one row columns["MetadataId"].Ordinal currently ends in a NullReferenceException that says nothing useful. The row's indexer throws an ArgumentException naming MetadataId instead. With no rows at all, neither form evaluates the key, and nothing is thrown.

Using the indexer does assume that columns describes the same table the rows come from. The full-text search service passes the rows selected from a single result table, so this probably holds, though it is worth checking the argument beside it. The columns parameter itself stays, because LoadFields still takes it, and the signature of LoadResults does not move. Marketplace search goes through the shorter overload, and it reaches the same property mapping with the same flag.

I leave the state rule based on the first row alone, even though one could ask whether later rows may carry another state. That is a question about search semantics, not about how the code reads, and mixing it in would make the work harder to trust. The same goes for groups that end without fields: they stay out of Results. The comments that explain these rules remain next to the statements they describe, reworded where the condition is now stated the other way round.

Tests should pin the behaviour that a rewrite of this kind could disturb. I would cover a mixed set of allowed, disallowed and null states, checking ids and order, and a null allowedStateIds with only null states. I would add the null id in a disallowed state and the missing id column, expecting the column name in the message. For the mapping, one row with the marketplace flag on and one with it off would catch a mistyped constant, above all MetadataMainLabel and UpdateDateInTool, where the property name gives no hint.

@@ -1,7 +1,7 @@
 /*
  * Turns DataRow search output into FilterableMetadataResult entries, either one per row or, for
  * full-text rows, one per metadata id with its matching field values attached. Row values are read
- * by column name through CastRowValue, and marketplace-only columns are read only when
+ * by the column names declared in this class, and marketplace-only columns are read only when
  * forDataMarketplace is set. ToFullTextSearchMetadataInstancesList reshapes the collected results
  * into the full-text list type, adding the distinct domain ids and the metadata types found
  * through the type service.
@@ -24,6 +24,25 @@
 	[Serializable]
 	public class SearchMetadataInstancesList
 	{
+		// Columns read from every row. The metadata, type and category ids must hold a value; the
+		// domain id and the label may be null.
+		private const string MetadataIdColumn = "MetadataId";
+		private const string MetadataTypeIdColumn = "MetadataTypeId";
+		private const string MetadataCategoryIdColumn = "MetadataCategoryId";
+		private const string DomainIdColumn = "DomainId";
+		private const string MainLabelColumn = "MetadataMainLabel";
+
+		// Columns read only for marketplace searches. The ranking order and both dates may be null.
+		private const string RankingIdColumn = "RankingId";
+		private const string RankingOrderColumn = "RankingOrder";
+		private const string TechnologyIdColumn = "TechnologyId";
+		private const string CreateDateColumn = "CreateDateInTool";
+		private const string UpdateDateColumn = "UpdateDateInTool";
+		private const string NumberOfViewsColumn = "NumberOfViews";
+
+		// Column read only for full-text rows, to check the state. It may be null.
+		private const string StateIdColumn = "StateId";
+
 		/// <summary>
 		/// Gets or sets the SearchKey.
 		/// </summary>
@@ -75,17 +94,19 @@
 		}
 		/// <summary>
 		/// Every result starts with a Score of 100. The base columns are always read, so a row
-		/// lacking any of them throws here.
+		/// lacking any of them throws here. DataRow.Field&lt;T&gt; turns DBNull into null for
+		/// nullable and reference types but throws for a non-nullable value type such as long, so
+		/// columns read as one of those must never be null.
 		/// </summary>
 		private static FilterableMetadataResult CreateFilterableMetadataResult(DataRow row, bool forDataMarketplace)
 		{
 			var filterableMetadataResult = new FilterableMetadataResult
 			{
-				MetadataId = CastRowValue<long>(row, "MetadataId"),
-				MetadataTypeId = CastRowValue<long>(row, "MetadataTypeId"),
-				MetadataCategoryId = CastRowValue<long>(row, "MetadataCategoryId"),
-				DomainId = CastRowValue<long?>(row, "DomainId"),
-				MainLabel = CastRowValue<string>(row, "MetadataMainLabel"),
+				MetadataId = row.Field<long>(MetadataIdColumn),
+				MetadataTypeId = row.Field<long>(MetadataTypeIdColumn),
+				MetadataCategoryId = row.Field<long>(MetadataCategoryIdColumn),
+				DomainId = row.Field<long?>(DomainIdColumn),
+				MainLabel = row.Field<string>(MainLabelColumn)!,
 				Score = 100
 			};
 
@@ -93,23 +114,16 @@
 			// searches; otherwise those properties keep their defaults of zero or null.
 			if (forDataMarketplace)
 			{
-				filterableMetadataResult.RankingId = CastRowValue<long>(row, "RankingId");
-				filterableMetadataResult.RankingOrder = CastRowValue<int?>(row, "RankingOrder");
-				filterableMetadataResult.TechnologyId = CastRowValue<long>(row, "TechnologyId");
-				filterableMetadataResult.CreateDateInTool = CastRowValue<DateTime?>(row, "CreateDateInTool");
-				filterableMetadataResult.LastUpdateDateInTool = CastRowValue<DateTime?>(row, "UpdateDateInTool");
-				filterableMetadataResult.NumberOfViews = CastRowValue<int>(row, "NumberOfViews");
+				filterableMetadataResult.RankingId = row.Field<long>(RankingIdColumn);
+				filterableMetadataResult.RankingOrder = row.Field<int?>(RankingOrderColumn);
+				filterableMetadataResult.TechnologyId = row.Field<long>(TechnologyIdColumn);
+				filterableMetadataResult.CreateDateInTool = row.Field<DateTime?>(CreateDateColumn);
+				filterableMetadataResult.LastUpdateDateInTool = row.Field<DateTime?>(UpdateDateColumn);
+				filterableMetadataResult.NumberOfViews = row.Field<int>(NumberOfViewsColumn);
 			}
 
 			return filterableMetadataResult;
 		}
-
-		/// <summary>
-		/// DataRow.Field&lt;T&gt; turns DBNull into null for nullable and reference types but
-		/// throws for a non-nullable value type such as long, so those columns must never be null.
-		/// The ! only suppresses the nullable warning.
-		/// </summary>
-		static T CastRowValue<T>(DataRow row, string columnName) => row.Field<T>(columnName)!;
 
 		/// <summary>
 		/// Each converted result keeps id, label, type, domain, suggestion flag and fields, with a
@@ -141,31 +155,36 @@
 		/// </summary>
 		public void LoadResults(DataRow[] rows, DataColumnCollection columns, Regex regCheckCaseSensitive, bool checkCaseSensitive, long targetLanguageId, List<long> allowedStateIds, bool forDataMarketplace)
 		{
-			foreach (var groupByMetadataId in rows.GroupBy(r => r.ItemArray[columns["MetadataId"].Ordinal]))
+			// The key is the untyped cell, so a null id only throws once its group passes the state
+			// check and is turned into a result.
+			foreach (var metadataRows in rows.GroupBy(r => r[MetadataIdColumn]))
 			{
-				// State comes from the group's first row only. A null StateId always passes;
-				// otherwise it must appear in allowedStateIds, which must be non-null whenever a
-				// row carries a state.
-				var stateId = CastRowValue<long?>(groupByMetadataId.First(), "StateId");
-				if (!stateId.HasValue || allowedStateIds.Contains(stateId.Value))
+				var firstRow = metadataRows.First();
+
+				// State comes from the group's first row only. A null StateId always passes; any
+				// other must appear in allowedStateIds, which must be non-null whenever a row
+				// carries a state.
+				var stateId = firstRow.Field<long?>(StateIdColumn);
+				if (stateId.HasValue && !allowedStateIds.Contains(stateId.Value))
 				{
-					var searchMetadataInstancesFieldResult = CreateFilterableMetadataResult(groupByMetadataId.First(), forDataMarketplace);
-					var lines = groupByMetadataId.ToList();
+					continue;
+				}
 
-					foreach (var metadataInstanceRow in lines)
-					{
-						// LoadFields drops rows whose text fails the case-sensitive check and
-						// ignores repeated FieldValueIds, so a result can hold fewer fields than
-						// its group has rows.
-						searchMetadataInstancesFieldResult.LoadFields(metadataInstanceRow, columns, regCheckCaseSensitive, checkCaseSensitive, targetLanguageId);
-					}
+				var filterableMetadataResult = CreateFilterableMetadataResult(firstRow, forDataMarketplace);
 
-					// A group whose rows were all rejected ends with no fields and is left out of
-					// Results.
-					if (searchMetadataInstancesFieldResult.FieldsResult.Any())
-					{
-						Results.Add(searchMetadataInstancesFieldResult);
-					}
+				foreach (var metadataRow in metadataRows)
+				{
+					// LoadFields drops rows whose text fails the case-sensitive check and ignores
+					// repeated FieldValueIds, so a result can hold fewer fields than its group has
+					// rows.
+					filterableMetadataResult.LoadFields(metadataRow, columns, regCheckCaseSensitive, checkCaseSensitive, targetLanguageId);
+				}
+
+				// A group whose rows were all rejected ends with no fields and is left out of
+				// Results.
+				if (filterableMetadataResult.FieldsResult.Any())
+				{
+					Results.Add(filterableMetadataResult);
 				}
 			}
 		}
